UploadDataGpmDocuments reports its outcome only through callbacks, and those reports cannot be trusted. The failure callback always gets null as its exception, whether the server refused the document or the connection broke. If the success callback throws, a stored document is also reported as failed. If the failure callback throws after a refusal, it is called again.

Each upload should report one outcome, once, and a failure should say why, including the status and the server's explanation when there is one. An exception from the success callback should still not reach the caller; one from the failure callback should.

UploadDataGpmDocuments returns a plain Task and leaves the result to UploadSuccededGpmDocuments and UploadFailedGpmDocuments. Whoever assigns those handlers has nothing else to go on, so the two questions that matter are whether exactly one of them fires for each upload and whether the failure one carries anything useful. At present the answer to both is no.

The missing cause is the simpler half. UploadFailedGpmDocuments is declared with an Exception as its third argument, yet both places that invoke it pass null. In the catch block the exception is in scope, its message goes to the console, and then it is dropped. In the branch for a status that is not a success there is no exception at all, and the status code is dropped as well.

The double report comes from where the callbacks are invoked. Both the success call and the failure call for a refused document sit inside the same try as PostAsync, and the catch takes every Exception. That catch is meant for network trouble, but it cannot tell a broken connection from a handler that throws. Anything a handler throws is therefore treated as a failed upload.

Take a server that answers 200 and a success handler that throws InvalidOperationException. Today the success handler runs, its exception lands in the catch, and the failure handler runs for the same document. The document is on the server, but the app has just been told that it is not. If the failure handler queues another attempt, which is probably the natural thing for it to do, the user ends up with the document twice. With the new lines the success handler runs, its message goes to the console, and the failure handler is never touched.

Now take a server that answers 413 with the reason phrase Payload Too Large and the body "File exceeds limit". Today the failure handler gets null. With the new lines it gets an HttpRequestException whose StatusCode is 413 and whose message reads "The document upload was rejected with status 413 (Payload Too Large): File exceeds limit". When PostAsync itself throws, for example on a timeout or a lost connection, the handler gets that very exception, so its type and any inner exception survive.

The way I want to solve this is to separate sending from reporting. A private method does the posting and returns the cause of the failure, or null when the document was accepted. The public method looks at that one value and raises one callback. Since no handler runs inside the try around PostAsync any more, the mix-up cannot happen, whatever a handler does.

A smaller fix would be to pass ex in the catch and call EnsureSuccessStatusCode in place of the else branch. That would supply a cause, but it would leave the success handler inside the try, so a throwing handler would still produce a second, false report. A boolean that remembers whether a callback has already fired would also work, but it patches the symptom and has to be kept right in every branch.

I have to decide what happens to an exception thrown by a handler. For the success handler I keep what the caller sees today: the message is written to the console and the method completes normally. Letting it escape would be more direct, but the code that drives the uploads probably does not expect a throw after an accepted document, and one bad handler could then stop the remaining work. The price is that the handler's own error shows up only on the console, which is still better than a false failure.

For the failure handler I let the exception escape. That is already the result today for a handler that always throws, because the call inside the catch is not protected by anything. The difference is that after a refusal it is now invoked once rather than twice. A handler that throws only on its first call after a refusal is currently rescued by the second call; from now on its exception reaches the caller. I accept that, since the rescue is an accident of the catch.

For a refusal I also want the response body, because that is where a service normally says what it disliked about a document. PostAsync buffers the content by default, so reading it costs no further network round trip. Two things need care. The body can be a whole HTML error page, so I cut it at 500 characters and append three dots; a body of 1200 characters contributes 503 to the message. And decoding can fail, for instance on an unknown charset, in which case I drop the body and keep the status, because an error about a charset would hide the real reason.

The other edges are small. The reason phrase is often empty over HTTP/2, so the parentheses appear only when there is something to put in them. An empty or blank body adds no colon and no trailing text, so a bare 500 gives a message that ends after the number. An unassigned callback is still skipped through the ?. operator, as now. The read of the HttpClient property stays outside the try, so a failure there still leaves the method as an exception.

The public surface stays compatible. The signature of UploadDataGpmDocuments and the types of the callback properties do not change. The service is registered as a singleton and the upload helper resolves it and casts it to GpmService, so the same properties serve every upload; that makes it all the more important that each upload reports once. What still has to be checked is that the assigned failure handler copes with a non-null exception, which it has never received so far. It probably does, given that the parameter is there for it.

The comments have to follow. The one on the method says that both failure paths pass null, which becomes false, and the one on the properties speaks of three callbacks as the way the outcome is reported, although only success and failure are outcomes. I reword both, along with the summary at the head of the file. The progress callback is not part of this fix: I leave the property alone and only state that the class does not raise it.

Tests can use an HttpClient with a stub message handler. They should pin down that a 200 raises only the success callback, that a 200 with a throwing success handler raises no failure and does not throw, and that a 413 raises the failure callback once with the status and body in the exception. They should also check that an exception thrown by the stub arrives as the same instance, that a failure handler which throws after a refusal is invoked once and its exception reaches the caller, and that bodies of 500 and 501 characters fall on either side of the cut.

@@ -5,7 +5,8 @@
  * document is not sent directly: PostGpmDocument serializes it, puts it in the Upload helper's
  * document queue, starts background uploading and then broadcasts a refresh message.
  * UploadDataGpmDocuments posts a given JSON body through the shared HttpClient and reports the
- * outcome only through the three callback properties.
+ * outcome only through the callback properties: one call per upload, either success or failure,
+ * where a failure carries the exception that explains it.
  */
 using System;
 using System.IO;
@@ -26,13 +27,22 @@
 {
     public class GpmService : IGpmService
     {
+        /// <summary>
+        /// Longest part of a rejecting response body that is copied into the failure message, so
+        /// that a whole HTML error page does not end up in it.
+        /// </summary>
+        private const int MaxRejectionDetailsLength = 500;
+
         private readonly IHttpClientService _httpClientService;
         private readonly ISettingsRepository _settingsRepository;
         private readonly IGpmRemote _gpmRemote;
 
         /// <summary>
-        /// These three callbacks are the only way UploadDataGpmDocuments reports its outcome; each
-        /// is invoked with ?., so leaving one unassigned drops that outcome without any error.
+        /// The success and failure callbacks are the only way UploadDataGpmDocuments reports its
+        /// outcome. Exactly one of them is raised per upload, and the failure callback receives the
+        /// exception that explains what went wrong. Each is invoked with ?., so leaving one
+        /// unassigned drops that outcome without any error. The progress callback is not raised by
+        /// this class.
         /// </summary>
         public Action<object, EventArgsDocumentUpload> ProgressChagedGpmDocuments { get; set; }
         public Action<object, EventArgsDocumentUpload, Exception> UploadFailedGpmDocuments { get; set; }
@@ -183,11 +193,39 @@
 
         /// <summary>
         /// Turns the HTTP result into a callback instead of a return value or exception: a success
-        /// status code raises UploadSuccededGpmDocuments, while any other status or any thrown
-        /// exception raises UploadFailedGpmDocuments, and both failure paths pass null as the
-        /// exception argument.
+        /// status code raises UploadSuccededGpmDocuments, while any other status or an exception
+        /// thrown while sending raises UploadFailedGpmDocuments together with its cause.
         /// </summary>
         public async Task UploadDataGpmDocuments(string json, string url, DocumentUpload documentUpload)
+        {
+            // The callbacks are raised only after sending has finished, so an exception thrown by
+            // a handler can never be mistaken for a failed upload.
+            var failure = await SendGpmDocument(json, url);
+
+            if (failure != null)
+            {
+                // Not guarded: an exception thrown by this handler reaches the caller.
+                UploadFailedGpmDocuments?.Invoke(this, new EventArgsDocumentUpload(documentUpload), failure);
+                return;
+            }
+
+            try
+            {
+                UploadSuccededGpmDocuments?.Invoke(this, new EventArgsDocumentUpload(documentUpload));
+            }
+            catch (Exception ex)
+            {
+                // The server has accepted the document, so an error in the handler must not be
+                // reported as a failed upload.
+                Console.WriteLine("Error: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Posts the JSON body and returns null when the server accepted it, otherwise the
+        /// exception that explains the failure. No callback is raised here.
+        /// </summary>
+        private async Task<Exception> SendGpmDocument(string json, string url)
         {
 
             var client = _httpClientService.HttpClient;
@@ -207,18 +245,18 @@
                     var response = await client.PostAsync(url, content);
                     if (response.IsSuccessStatusCode)
                     {
-                        UploadSuccededGpmDocuments?.Invoke(this, new EventArgsDocumentUpload(documentUpload));
+                        return null;
                     }
-                    else
-                    {
-                        UploadFailedGpmDocuments?.Invoke(this, new EventArgsDocumentUpload(documentUpload), null);
-                    }
+
+                    return await CreateRejectionException(response);
                 }
                 catch (Exception ex)
                 {
                     
                     Console.WriteLine("Error: " + ex.Message);
-                    UploadFailedGpmDocuments?.Invoke(this, new EventArgsDocumentUpload(documentUpload), null);
+                    // Handed on as it is, so the failure callback sees the original type and any
+                    // inner exception.
+                    return ex;
                 }
             }
         }
@@ -238,5 +276,55 @@
             stream.Position = 0;
             return stream;
         }
+
+        /// <summary>
+        /// Describes a response without a success status code as an exception that carries the
+        /// status code and, where the server sent them, the reason phrase and the response body.
+        /// </summary>
+        private static async Task<Exception> CreateRejectionException(HttpResponseMessage response)
+        {
+            var message = $"The document upload was rejected with status {(int)response.StatusCode}";
+
+            // The reason phrase is often missing, for example over HTTP/2.
+            if (!string.IsNullOrWhiteSpace(response.ReasonPhrase))
+            {
+                message += $" ({response.ReasonPhrase})";
+            }
+
+            var details = await ReadRejectionDetails(response);
+            if (details.Length > 0)
+            {
+                message += ": " + details;
+            }
+
+            return new HttpRequestException(message, null, response.StatusCode);
+        }
+
+        /// <summary>
+        /// Returns the trimmed response body, cut to MaxRejectionDetailsLength characters, or an
+        /// empty string when there is no readable body.
+        /// </summary>
+        private static async Task<string> ReadRejectionDetails(HttpResponseMessage response)
+        {
+            string body;
+
+            try
+            {
+                body = (await response.Content.ReadAsStringAsync()).Trim();
+            }
+            catch (Exception ex)
+            {
+                // An unreadable body must not hide the status code, which is the real cause.
+                Console.WriteLine("Error: " + ex.Message);
+                return string.Empty;
+            }
+
+            if (body.Length <= MaxRejectionDetailsLength)
+            {
+                return body;
+            }
+
+            return body.Substring(0, MaxRejectionDetailsLength) + "...";
+        }
     }
 }
